When we bind a JW_SeniorIosMulti model to a command, every parameter is named exactly after its column. One command therefore cannot hold two values for the same column, such as a new Title in SET and the earlier Title in WHERE, or the same column from two different models: both values compete for one parameter name. We want callers to be able to bind any of the supported columns under distinguishable parameter names, so that such statements can be written with bound values. Existing SetParameter calls must keep binding the same names, values and order.

SetParameter walks aColumns and uses a switch to turn each column name into one model getter and one call to base.SetParameter. In every case the parameter name is a string literal that repeats the case label: "Title" selects SqlGetTitle() and binds it as "Title". The caller chooses which columns are bound, but has no say in what the parameters are called.

That is fine as long as a column appears once in a command. It stops working when a statement needs two values for one column. An UPDATE that sets a new Title only where the stored Title still has its earlier value needs two placeholders and two bound values, and so does any statement fed by two JW_SeniorIosMulti instances.

Take a command and two models, one whose Title is "A" and one whose Title is "B". Today SetParameter(aComm, first, "Title") hands base.SetParameter the name "Title" with A, and SetParameter(aComm, second, "Title") hands it the name "Title" again with B. The existing comment about repeated names already says that the result depends on how the base class treats an existing parameter. Whichever way that goes, two separately addressable values never come out of it.

A caller cannot work around this through the column list either. Passing "OldTitle" matches no case, and since the switch has no default branch the name is skipped and nothing is bound. The remaining choices are to skip this method and bind by hand, which duplicates the mapping from columns to getters, or to avoid such statements altogether.

What I want is the same mapping with control over the parameter name. The switch should go on selecting the getter by column, while the name given to the base class is computed separately. A prefix is the simplest form of that control: SetPrefixedParameter takes aPrefix, builds xName as aPrefix + xColumn once per pass through the loop, and every case binds under xName.

SetParameter then becomes a single call to SetPrefixedParameter with an empty prefix. An empty string joined to "Title" is "Title", so the name that reaches the base class is equal to the literal it gets today. The order still comes from aColumns, an empty list still binds nothing, and an unlisted name is still passed over. Its signature stays as it is, so existing callers compile without changes.

I give the new method its own name and do not overload SetParameter. An overload with a string prefix ahead of params string[] would also accept an ordinary call such as SetParameter(aComm, aModel, "ID", "Title"). At best that makes the call ambiguous; at worst "ID" is taken as a prefix and the identifier is never bound. A distinct name rules that out.

I also consider copying the switch into a second method and leaving the first alone. That would mean two lists of the same columns to keep in step, and a column missing from one of them would be skipped without any sign. Renaming parameters on the command after binding is no better, because it relies on knowing how the base class stores them, and it comes too late if a second "Title" has already collided with the first. One shared switch avoids both problems.

The casts need care. The identifier columns, most status columns, Pause, Repeat and LastUpdateTime are cast to object, while LocalStatus and the text-like columns are not, and that difference decides which base.SetParameter overload is chosen. I leave every value expression exactly as it is. Only the name argument changes, from a string literal to a string variable, so overload resolution sees the same argument types as before.

With the new method, the two-model example becomes SetParameter(aComm, second, "Title") followed by SetPrefixedParameter(aComm, first, "Old", "Title"). The base class gets "Title" with B and then "OldTitle" with A. Adding "LastUpdateTime" to the second call also binds "OldLastUpdateTime" from the first model. The statement text has to use the same prefixed names in its placeholders.

A prefix can still be chosen badly. "Plan" in front of "ID" gives "PlanID", and "Group" in front of "UUID" gives "GroupUUID", both of which are columns in their own right. Bound next to the plain columns they would collide just as today. I do not reject this in code, because it only does harm when both names land on the same command, and a statement may use such a name quite legitimately. The method's comment states it, so the person choosing the prefix knows. A null prefix behaves like an empty one, since string concatenation treats null as empty.

One assumption remains to be checked. The base method probably takes the bare name and adds a placeholder marker if one is needed, so the prefix ends up between the marker and the column name. If it does anything else with the name, such as looking it up in a list of columns, prefixed names would need a closer look there. I also keep the new method off ISeniorIosMulti: other implementations of that interface may exist, and widening it would force all of them to change. Code that holds only the interface therefore does not reach the new method yet.

Several comments have to follow the code. The file header says each value is bound under that same name, the summary explains the skipping by the missing default branch, and the note inside the loop says each case passes the same string as both name and key. All three need rewording so they describe the two methods correctly. The remark about repeated names stays true, because a name listed twice in one call still gives the same prefixed name twice.

Tests should pin down the unprefixed path first: for every supported column, SetParameter must produce a parameter with the column's own name and the getter's value, in the order requested. The same list with the prefix "Old" must give the same values under prefixed names, which would also expose any case still binding a fixed name. A third test should bind Title from two models, once plain and once prefixed, and expect two parameters holding two values. A last one should pass an unlisted column with a prefix and expect nothing to be bound.

@@ -2,10 +2,12 @@
  * Copies chosen fields of a JW_SeniorIosMulti model onto a DbCommand as named parameters, and
  * supplies the repeat and conflict command members of ISeniorIosMulti for this partial class. The
  * caller passes the command, the model and the column names it wants bound. Each name selects one
- * model getter whose value goes to the base class's SetParameter under that same name. Only the
- * listed columns are bound, so one model can feed INSERT, UPDATE or WHERE clauses that use
- * different subsets. The two command methods take a connection and a parent identifier but build
- * nothing.
+ * model getter whose value goes to the base class's SetParameter. SetParameter binds the value
+ * under the column name itself. SetPrefixedParameter puts a caller's prefix in front of it, so one
+ * command can hold two values for the same column, such as a new one in SET and an earlier one in
+ * WHERE. Only the listed columns are bound, so one model can feed INSERT, UPDATE or WHERE clauses
+ * that use different subsets. The two command methods take a connection and a parent identifier
+ * but build nothing.
  */
 using System;
 using System.Data.Common;
@@ -23,17 +25,36 @@
         /// Binds parameters in the order of aColumns. For example, passing "ID", "Title" calls
         /// base.SetParameter twice, first with SqlGetID() and then with SqlGetTitle(). An empty
         /// aColumns leaves the command untouched. Names are matched exactly, including case, and
-        /// any unlisted name is skipped silently because the switch has no default branch.
+        /// any unlisted name is skipped silently. This is SetPrefixedParameter with an empty
+        /// prefix, so each parameter is named exactly after its column.
         /// </summary>
         public void SetParameter(DbCommand aComm, JW_SeniorIosMulti aModel, params string[] aColumns)
+        {
+            SetPrefixedParameter(aComm, aModel, "", aColumns);
+        }
+
+        /// <summary>
+        /// Binds the listed columns like SetParameter, but names each parameter aPrefix followed by
+        /// the column name. For example, the prefix "Old" with "Title" binds SqlGetTitle() as
+        /// "OldTitle". A command can then carry the same column from two models, or once for SET
+        /// and once for WHERE.
+        ///
+        /// aColumns still holds plain column names, without the prefix. Unlisted names are skipped
+        /// silently because the switch has no default branch. The prefix should not turn one column
+        /// into another that is bound on the same command: "Plan" with "ID" gives "PlanID", which
+        /// is a column of its own.
+        /// </summary>
+        public void SetPrefixedParameter(DbCommand aComm, JW_SeniorIosMulti aModel, string aPrefix, params string[] aColumns)
         {
             // A name that appears twice in aColumns reaches base.SetParameter twice with the same
             // parameter name. The result then depends on how the base class handles an existing
             // parameter.
             foreach (var xColumn in aColumns)
             {
-                // Each case passes the same string both as the parameter name and as the switch
-                // key. A command's placeholders must therefore match these column names as the
+                var xName = aPrefix + xColumn;
+
+                // The column name alone selects the getter, and xName is what the value is bound
+                // under. A command's placeholders must therefore match the prefixed names as the
                 // base method applies them.
                 switch (xColumn)
                 {
@@ -41,163 +62,163 @@
                     // cast to object. This makes the compiler pick the object-typed overload of
                     // base.SetParameter, whatever type the getter returns.
                     case "UUID":
-                        base.SetParameter(aComm, "UUID", (object)aModel.SqlGetUUID());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetUUID());
                         break;
                     case "ID":
-                        base.SetParameter(aComm, "ID", (object)aModel.SqlGetID());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetID());
                         break;
                     case "PlanUUID":
-                        base.SetParameter(aComm, "PlanUUID", (object)aModel.SqlGetPlanUUID());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetPlanUUID());
                         break;
                     case "PlanID":
-                        base.SetParameter(aComm, "PlanID", (object)aModel.SqlGetPlanID());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetPlanID());
                         break;
                     case "GroupUUID":
-                        base.SetParameter(aComm, "GroupUUID", (object)aModel.SqlGetGroupUUID());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetGroupUUID());
                         break;
                     case "GroupID":
-                        base.SetParameter(aComm, "GroupID", (object)aModel.SqlGetGroupID());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetGroupID());
                         break;
                     case "ConflictsStatus":
-                        base.SetParameter(aComm, "ConflictsStatus", (object)aModel.SqlGetConflictsStatus());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetConflictsStatus());
                         break;
                     case "RepeatStatus":
-                        base.SetParameter(aComm, "RepeatStatus", (object)aModel.SqlGetRepeatStatus());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetRepeatStatus());
                         break;
                     case "OnlineStatus":
-                        base.SetParameter(aComm, "OnlineStatus", (object)aModel.SqlGetOnlineStatus());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetOnlineStatus());
                         break;
                     case "LocalStatus":
                         // Unlike the other status columns, LocalStatus has no object cast.
                         // Overload resolution therefore binds it to whichever base.SetParameter
                         // overload best matches SqlGetLocalStatus's return type.
-                        base.SetParameter(aComm, "LocalStatus", aModel.SqlGetLocalStatus());
+                        base.SetParameter(aComm, xName, aModel.SqlGetLocalStatus());
                         break;
                     case "Tag":
-                        base.SetParameter(aComm, "Tag", (object)aModel.SqlGetTag());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetTag());
                         break;
                     case "TagBak":
-                        base.SetParameter(aComm, "TagBak", (object)aModel.SqlGetTagBak());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetTagBak());
                         break;
                     // From here on, the text-like columns are passed without a cast. Each one
                     // reaches the base overload chosen by its getter's static type.
                     case "Title":
-                        base.SetParameter(aComm, "Title", aModel.SqlGetTitle());
+                        base.SetParameter(aComm, xName, aModel.SqlGetTitle());
                         break;
                     case "TitleBak":
-                        base.SetParameter(aComm, "TitleBak", aModel.SqlGetTitleBak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetTitleBak());
                         break;
                     case "ShowUrl":
-                        base.SetParameter(aComm, "ShowUrl", aModel.SqlGetShowUrl());
+                        base.SetParameter(aComm, xName, aModel.SqlGetShowUrl());
                         break;
                     case "ShowUrlBak":
-                        base.SetParameter(aComm, "ShowUrlBak", aModel.SqlGetShowUrlBak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetShowUrlBak());
                         break;
                     case "TargetUrl":
-                        base.SetParameter(aComm, "TargetUrl", aModel.SqlGetTargetUrl());
+                        base.SetParameter(aComm, xName, aModel.SqlGetTargetUrl());
                         break;
                     case "TargetUrlBak":
-                        base.SetParameter(aComm, "TargetUrlBak", aModel.SqlGetTargetUrlBak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetTargetUrlBak());
                         break;
                     // The three app slots (1, 2 and 3) each bind the same kinds of columns in the
                     // same layout: name, picture and download URL, each with its Bak twin. A new
                     // slot needs all six cases to stay symmetric.
                     case "Appname1H1":
-                        base.SetParameter(aComm, "Appname1H1", aModel.SqlGetAppname1H1());
+                        base.SetParameter(aComm, xName, aModel.SqlGetAppname1H1());
                         break;
                     case "Appname1H1Bak":
-                        base.SetParameter(aComm, "Appname1H1Bak", aModel.SqlGetAppname1H1Bak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetAppname1H1Bak());
                         break;
                     case "Pic1Img":
-                        base.SetParameter(aComm, "Pic1Img", aModel.SqlGetPic1Img());
+                        base.SetParameter(aComm, xName, aModel.SqlGetPic1Img());
                         break;
                     case "Pic1ImgBak":
-                        base.SetParameter(aComm, "Pic1ImgBak", aModel.SqlGetPic1ImgBak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetPic1ImgBak());
                         break;
                     case "IosdownloadUrl1":
-                        base.SetParameter(aComm, "IosdownloadUrl1", aModel.SqlGetIosdownloadUrl1());
+                        base.SetParameter(aComm, xName, aModel.SqlGetIosdownloadUrl1());
                         break;
                     case "IosdownloadUrl1Bak":
-                        base.SetParameter(aComm, "IosdownloadUrl1Bak", aModel.SqlGetIosdownloadUrl1Bak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetIosdownloadUrl1Bak());
                         break;
                     case "Appname2H1":
-                        base.SetParameter(aComm, "Appname2H1", aModel.SqlGetAppname2H1());
+                        base.SetParameter(aComm, xName, aModel.SqlGetAppname2H1());
                         break;
                     case "Appname2H1Bak":
-                        base.SetParameter(aComm, "Appname2H1Bak", aModel.SqlGetAppname2H1Bak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetAppname2H1Bak());
                         break;
                     case "Pic2Img":
-                        base.SetParameter(aComm, "Pic2Img", aModel.SqlGetPic2Img());
+                        base.SetParameter(aComm, xName, aModel.SqlGetPic2Img());
                         break;
                     case "Pic2ImgBak":
-                        base.SetParameter(aComm, "Pic2ImgBak", aModel.SqlGetPic2ImgBak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetPic2ImgBak());
                         break;
                     case "IosdownloadUrl2":
-                        base.SetParameter(aComm, "IosdownloadUrl2", aModel.SqlGetIosdownloadUrl2());
+                        base.SetParameter(aComm, xName, aModel.SqlGetIosdownloadUrl2());
                         break;
                     case "IosdownloadUrl2Bak":
-                        base.SetParameter(aComm, "IosdownloadUrl2Bak", aModel.SqlGetIosdownloadUrl2Bak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetIosdownloadUrl2Bak());
                         break;
                     case "Appname3H1":
-                        base.SetParameter(aComm, "Appname3H1", aModel.SqlGetAppname3H1());
+                        base.SetParameter(aComm, xName, aModel.SqlGetAppname3H1());
                         break;
                     case "Appname3H1Bak":
-                        base.SetParameter(aComm, "Appname3H1Bak", aModel.SqlGetAppname3H1Bak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetAppname3H1Bak());
                         break;
                     case "Pic3Img":
-                        base.SetParameter(aComm, "Pic3Img", aModel.SqlGetPic3Img());
+                        base.SetParameter(aComm, xName, aModel.SqlGetPic3Img());
                         break;
                     case "Pic3ImgBak":
-                        base.SetParameter(aComm, "Pic3ImgBak", aModel.SqlGetPic3ImgBak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetPic3ImgBak());
                         break;
                     case "IosdownloadUrl3":
-                        base.SetParameter(aComm, "IosdownloadUrl3", aModel.SqlGetIosdownloadUrl3());
+                        base.SetParameter(aComm, xName, aModel.SqlGetIosdownloadUrl3());
                         break;
                     case "IosdownloadUrl3Bak":
-                        base.SetParameter(aComm, "IosdownloadUrl3Bak", aModel.SqlGetIosdownloadUrl3Bak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetIosdownloadUrl3Bak());
                         break;
                     // Pause, Repeat and their Bak columns are cast to object, like the identifier
                     // and status columns above.
                     case "Pause":
-                        base.SetParameter(aComm, "Pause", (object)aModel.SqlGetPause());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetPause());
                         break;
                     case "PauseBak":
-                        base.SetParameter(aComm, "PauseBak", (object)aModel.SqlGetPauseBak());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetPauseBak());
                         break;
                     case "Repeat":
-                        base.SetParameter(aComm, "Repeat", (object)aModel.SqlGetRepeat());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetRepeat());
                         break;
                     case "RepeatBak":
-                        base.SetParameter(aComm, "RepeatBak", (object)aModel.SqlGetRepeatBak());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetRepeatBak());
                         break;
                     case "Reason":
-                        base.SetParameter(aComm, "Reason", aModel.SqlGetReason());
+                        base.SetParameter(aComm, xName, aModel.SqlGetReason());
                         break;
                     // The relation columns list the Bak case before the plain one, the reverse of
                     // the other pairs. This has no effect on binding, because the order comes from
                     // aColumns, not from the switch.
                     case "PhoneLibRelationsBak":
-                        base.SetParameter(aComm, "PhoneLibRelationsBak", aModel.SqlGetPhoneLibRelationsBak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetPhoneLibRelationsBak());
                         break;
                     case "PhoneLibRelations":
-                        base.SetParameter(aComm, "PhoneLibRelations", aModel.SqlGetPhoneLibRelations());
+                        base.SetParameter(aComm, xName, aModel.SqlGetPhoneLibRelations());
                         break;
                     case "AppLibRelationsBak":
-                        base.SetParameter(aComm, "AppLibRelationsBak", aModel.SqlGetAppLibRelationsBak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetAppLibRelationsBak());
                         break;
                     case "AppLibRelations":
-                        base.SetParameter(aComm, "AppLibRelations", aModel.SqlGetAppLibRelations());
+                        base.SetParameter(aComm, xName, aModel.SqlGetAppLibRelations());
                         break;
                     case "ImageLibRelationsBak":
-                        base.SetParameter(aComm, "ImageLibRelationsBak", aModel.SqlGetImageLibRelationsBak());
+                        base.SetParameter(aComm, xName, aModel.SqlGetImageLibRelationsBak());
                         break;
                     case "ImageLibRelations":
-                        base.SetParameter(aComm, "ImageLibRelations", aModel.SqlGetImageLibRelations());
+                        base.SetParameter(aComm, xName, aModel.SqlGetImageLibRelations());
                         break;
                     // LastUpdateTime is cast to object, so its value reaches the object overload
                     // in whatever form SqlGetLastUpdateTime produces it.
                     case "LastUpdateTime":
-                        base.SetParameter(aComm, "LastUpdateTime", (object)aModel.SqlGetLastUpdateTime());
+                        base.SetParameter(aComm, xName, (object)aModel.SqlGetLastUpdateTime());
                         break;
                 }
             }
